The description of a dummy luminaire in the summary has two shortcomings. When an entry in the middle is empty, such as the optic id on a framed luminaire, the line shows two spaces in a row, because only its ends are cleaned up. Also, the part that tells two variants of one product apart can only be had together with the label and product name. Descriptions should have exactly one space between entries, ignoring empty entries and blanks around an entry. Callers should also get the variant part alone through GetVariantDescription(), empty when no luminaire is set. Complete descriptions must read as they do today.

GetDescription assembles one line by appending to sResult. It starts with string.Format and the pattern "{0} {1}" for the translated label and the product name, then adds the dim type id and the emergency type id unless they equal "NONE", then the optic id, and finally " FRAME" when iFrame is 1. Each append carries its own leading space, whether or not any text follows it. The only correction is one Trim call at the very end.

That Trim is where the flaw sits. Its comment says it removes a leading or trailing space, such as one left when the optic id is empty, and that is true only while the optic id is the last entry. As soon as FRAME follows, the space left by the empty optic id is in the middle of the string, where Trim does not reach.

Take label L, product name X, dim type D1, emergency type NONE, an empty optic id and iFrame 1. Today the line grows from "L X" to "L X D1", then to "L X D1 " with a trailing space, then to "L X D1  FRAME" with two spaces before FRAME. Trim leaves that untouched. With the new lines the empty optic id adds nothing, separator included, and the result is "L X D1 FRAME".

The same thing happens further to the left. With an empty product name, the format pattern yields "L " and the dim type append turns it into "L  D1", again with a double gap. A dim or emergency id that is empty rather than "NONE" passes its comparison and contributes a bare space too. So the cause is not the optic id as such; it is that the separator is tied to the append and not to the presence of two texts to separate.

The second need is about what the line contains. Label and product name come first, and the ids and the frame marker that distinguish one variant from another are glued on behind them. A column or tooltip that already shows the product name has no clean way to get just the rest. Cutting the prefix off the finished string would mean repeating the translation and relying on the exact spacing, which is the very thing that is unreliable now.

Both needs point to the same seam. The code that handles the dim type, emergency type, optic and frame already forms a closed block that reads only SingleLuminaire. I let that block become the body of GetVariantDescription, a public getter, and have GetDescription append its result after the label and the product name. The rules for which ids appear then exist once, so the full line and the short one cannot drift apart.

For the separator I add a small private helper, AppendPart, which takes the text so far and the next entry. It trims the entry, returns the text unchanged if nothing is left, and puts a space in between only when there is already some text. Since every line starts from an empty string and grows only through this helper, the result never begins or ends with a blank, and the final Trim has no work left and can go.

I consider simply collapsing double spaces at the end with a Replace, which would be a shorter change. I reject it because it would also alter double spaces inside a product name, and that text is not this method's to rewrite. Collecting entries in a list and joining them would work equally well, but it needs another using directive and still needs the emptiness check. Appending to a string stays close to the way the method is written now.

Null deserves a look. At present a null product name or id behaves as empty text, because both string.Format and string concatenation treat it that way. AppendPart therefore accepts a null entry and skips it, so such a value does not suddenly throw. A missing VIVADimType, VIVAEmgType or Optik object is a different matter: the existing comment says they must be set, each is still read without a check, and I leave that rule alone.

Trimming each entry does go slightly beyond skipping empty ones. If a product name is stored with a trailing blank, today's line shows two spaces before the next id, and the new one shows a single space. That follows from wanting exactly one space between entries. The comparisons with "NONE" still use the raw id, so the decision about which types are left out does not change.

For complete data nothing moves. The worked example in the comment, with dim type D1, emergency type NONE, optic O1 and iFrame 1, gives "L X D1 O1 FRAME" before and after, and GetVariantDescription returns "D1 O1 FRAME" for it. If both types are NONE, the optic id is empty and iFrame is 0, the variant text is empty and the full line is just "L X".

On the calling side, ResultAreaData creates these summaries from a count and a luminaire and merges them by a key taken from the luminaire, adding up iCount; ResultRootData loops over the merged ones. Neither the constructor nor the properties change, so that keeps working. If some other code compares the description as text, the corrected spacing could matter there; that is unlikely, but it still has to be checked. The new getter keeps the surrounding try and catch form and returns an empty string without a luminaire, as the header promises for every getter.

Tests should pin the complete line from the worked example, the empty optic id with iFrame 1, and an empty product name followed by a dim type. For the variant text they should cover the complete case, the case where nothing applies and the null luminaire. One more case with a double space inside the product name is worthwhile, because it guards against someone later replacing the helper with a blanket cleanup. The header comment also has to mention the new getter and the spacing rule.

@@ -2,7 +2,8 @@
  * Wraps a single luminaire and a count for a summary, and derives its text fields from that
  * luminaire. Every getter returns an empty string when no luminaire is set. GetDescription builds
  * one line from a translated label, the product name, the VIVA dim and emergency type ids, the
- * optic id and a frame marker.
+ * optic id and a frame marker. GetVariantDescription returns the same line without the label and
+ * the product name. In both, empty entries are left out and one space separates the others.
  */
 using System;
 using Draviza.Translation;
@@ -93,35 +94,85 @@
 
                     // Worked example: with label L, product name X, dim type D1, emergency type
                     // NONE, optic O1 and iFrame 1, the result is "L X D1 O1 FRAME", with the NONE
-                    // entry skipped.
-                    sResult = string.Format("{0} {1}", td.Translate("SingleLuminaire", "Single Luminaire"), GetSapDescription());
+                    // entry skipped. With an empty optic id it is "L X D1 FRAME".
+                    sResult = AppendPart(sResult, td.Translate("SingleLuminaire", "Single Luminaire"));
+                    sResult = AppendPart(sResult, GetSapDescription());
+                    sResult = AppendPart(sResult, GetVariantDescription());
+                }
+            }
+            catch (System.Exception exp) { throw exp; }
 
+            return sResult;
+        }
+
+        /// <summary>
+        /// Returns only the part of the description that tells variants of one product apart: the
+        /// dim type, emergency type and optic ids and the frame marker, without the label and the
+        /// product name. The result is empty when none of them applies or when SingleLuminaire is
+        /// null.
+        /// </summary>
+        public string GetVariantDescription()
+        {
+            string sResult = string.Empty;
+
+            try
+            {
+                if (SingleLuminaire != null)
+                {
+                    // Worked example: with dim type D1, emergency type NONE, optic O1 and iFrame 1,
+                    // the result is "D1 O1 FRAME".
+                    //
                     // VIVADimType, VIVAEmgType and Optik must all be set, since each is read
                     // without a null check.
                     if (SingleLuminaire.VIVADimType.sID != "NONE")
                     {
-                        sResult = sResult + " " + SingleLuminaire.VIVADimType.sID;
+                        sResult = AppendPart(sResult, SingleLuminaire.VIVADimType.sID);
                     }
 
                     if (SingleLuminaire.VIVAEmgType.sID != "NONE")
                     {
-                        sResult = sResult + " " + SingleLuminaire.VIVAEmgType.sID;
+                        sResult = AppendPart(sResult, SingleLuminaire.VIVAEmgType.sID);
                     }
 
-                    sResult = sResult + " " + SingleLuminaire.Optik.sID;
+                    sResult = AppendPart(sResult, SingleLuminaire.Optik.sID);
 
                     // Only the value 1 adds FRAME; 0 or any other number adds nothing.
                     if (SingleLuminaire.iFrame == 1)
                     {
-                        sResult = sResult + " FRAME";
+                        sResult = AppendPart(sResult, "FRAME");
                     }
-
-                    // Trim removes a leading or trailing space, such as one left when the optic id
-                    // is empty.
-                    sResult = sResult.Trim();
                 }
             }
             catch (System.Exception exp) { throw exp; }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Appends one entry to a description line. Blanks around the entry are dropped, and an
+        /// entry that is null or blank leaves the line as it is. Blanks inside the entry stay.
+        /// </summary>
+        private static string AppendPart(string sText, string sPart)
+        {
+            string sResult = sText;
+
+            if (sPart != null)
+            {
+                string sTrimmed = sPart.Trim();
+
+                if (sTrimmed.Length > 0)
+                {
+                    // The space belongs between two entries, so the first entry gets none.
+                    if (sText.Length > 0)
+                    {
+                        sResult = sText + " " + sTrimmed;
+                    }
+                    else
+                    {
+                        sResult = sTrimmed;
+                    }
+                }
+            }
 
             return sResult;
         }
